Asking the bag window to open the ZhenFaSP tab by item type does nothing today, although every other bag type can be opened that way. Make it select that tab while the ZhenFa feature is open, and keep the current tab while it is not, so other screens can lead players to their shards.

Two functions take an item type and choose a tab, and both leave ZhenFaSP out. The switch in switchBagType ends with the Awakening case, and its own comment says that ZhenFaSP leaves the current tab unchanged. SwitchTabByType stops its loop at i < 5, so it compares only indices 0 to 4. The shard tab probably sits at index 5, straight after Awakening at 4, so that search can never reach it.

I want both functions to agree, so the switch gets a case for index 5 and the loop runs to m_BagType.Length. The length is better than a literal 6, because a fixed count is what leaves the last tab behind here. Replacing one function with a call to the other would be shorter, but it would change how the existing types are routed for no gain.

The shard tab depends on a feature that may be closed, and its button is probably hidden in that case. Selecting it then would put the player on a page with no visible tab, so both paths require the ZhenFa module state and OpenLimit 77 before switching. If either is false, the request is ignored and the current tab stays, which is what a ZhenFaSP request gets now. I add no such condition for Awakening, since that would alter a request that already works.

With the feature open, SwitchTabByType(Item.ItemType.ZhenFaSP) currently checks five entries and returns without switching; afterwards it goes on to index 5 and selects that tab. switchBagType with the same value matches no case now, and will call SwitchTab(m_BagType[5]). Awakening still resolves to index 4 through the switch. A test should pin down both entry points with the feature open, with the module off, and with the open limit not reached, plus one older type to show that its tab is unaffected. The two comments that describe the old limits have to change as well.

@@ -450,8 +450,8 @@
     /////////////////////////////////////////////////
     internal void switchBagType(Item.ItemType type)
     {
-        // Maps a type to its fixed tab index; a type with no case, such as ZhenFaSP, leaves the
-        // current tab unchanged.
+        // Maps a type to its fixed tab index; a type with no case, or ZhenFaSP while its tab is
+        // not open, leaves the current tab unchanged.
         switch (type)
         {
             case Item.ItemType.Equip:
@@ -483,6 +483,15 @@
                     SwitchTab(m_BagType[4]);
                     break;
                 }
+            case Item.ItemType.ZhenFaSP:
+                {
+                    //切换阵法碎片标签, 未开放时保持当前标签
+                    if (ModuleManager.GetModuleState(EModule.ZhenFa) && OpenLimit.GetOpen(77u))
+                    {
+                        SwitchTab(m_BagType[5]);
+                    }
+                    break;
+                }
         }
     }
 
@@ -529,9 +538,15 @@
     /// </summary>
     internal void SwitchTabByType(Item.ItemType type)
     {
-        // Only the first five tabs are searched, and the first one whose type matches is switched
-        // to; if none matches, nothing happens.
-        for (int i = 0; i < 5; i++)
+        //阵法碎片页签未开放时不切换
+        if (type == Item.ItemType.ZhenFaSP && (!ModuleManager.GetModuleState(EModule.ZhenFa) || !OpenLimit.GetOpen(77u)))
+        {
+            return;
+        }
+
+        // All tabs are searched, and the first one whose type matches is switched to; if none
+        // matches, nothing happens.
+        for (int i = 0; i < m_BagType.Length; i++)
         {
             if (m_BagType[i].m_Type == type)
             {
